A lever with a timer locks the player out while it rumbles. Once the rumble starts, the interaction area disappears for the whole countdown plus the usual cooldown, and a press is refused until the lever has gone back by itself. In puzzles with long timers, a player who pulls the wrong lever can only wait.

Level designers should be able to choose, per lever, that a press during the rumble sends the lever back to its start side straight away. Levers that do not opt in must behave exactly as they do today, including how long the area stays hidden.

Two separate things keep the player out during a rumble. The first is in CheckUserInteraction, whose condition demands that mLeverState is neither ActiveTimingOut nor InactiveTimingOut before it looks at the interaction input. The second is at both points where a rumble begins: DisableAfterInteraction is called with disableTimeAfterInteraction plus timer, so the entering area is hidden until well after the countdown ends. Lifting only one of these achieves nothing, because the condition also needs the cooldown to be over and the player to be inside the area.

The need is for a choice per lever, not a new rule for all of them. Some puzzles probably depend on the lever staying locked until it falls back, so the behaviour has to be off by default. I add a public bool next to timer, allowInteractionDuringRumble, initialised to false, with a tooltip like the other instance settings. A lever that never sets it goes through the same state checks and gets the same cooldown lengths as now.

With the option on, the timing-out part of the condition in CheckUserInteraction is waived, while Activating and Deactivating still refuse a press. I keep the order of the terms, because IsDisabledAfterInteraction ticks the cooldown as a side effect and has to run in the same place, behind mUsable and ahead of everything else. The summary above the method says a press is accepted only in a resting state, which stops being the whole truth, so I correct it.

For the cooldown at rumble start I consider passing a shorter time, but the simplest correct thing is not to start one at all when the option is on. If the player's own press led to this state, the cooldown from that press may still be running; leaving it alone lets it expire naturally and bring the area back. Restarting it would only push the moment when the player can react further away. The consequence is that a timer shorter than what is left of that cooldown gives no window for a press, which seems acceptable because the lever is about to return anyway.

The press itself is best handled inside the timing-out case. That block already does what is wanted once mTimer is at or below zero: a usable lever finishes the return to its start side. So a press sets mTimer to zero instead of subtracting Time.deltaTime, and the code below takes over in the same frame. The alternative is to write the two moves out again for the press, with their own states and Animator triggers, but that duplicates the expiry path and the two could drift apart. Reusing it also means the Animator only receives triggers it already gets while rumbling.

The unusable branch in that block sends the lever back to the side it was resting on, which would be wrong for a press. It cannot be chosen by one, because CheckUserInteraction only records a press when mUsable is true and the flag is consumed in the following state step. I clear mProcessInteraction there so it cannot leak into the next resting state and trigger a second move, and I set mHasInteracted because this is a genuine use of the lever.

One more piece is needed at the end of the rumble. Today the long cooldown started at the beginning also covers the return move. With the option on nothing covers it, so the icon would stay up while the lever is moving and refusing input. I therefore start the normal disableTimeAfterInteraction cooldown when the countdown ends, whether by a press or by itself.

Take startActive false, timer 5 and the cooldown at 1.333. Today, when Active turns into ActiveTimingOut, the area is hidden for 6.333 seconds and a press 2 seconds in does nothing; the return starts after 5 seconds. With the option on, a press at 2 seconds finds about 3 seconds left in mTimer, sets it to zero, and the lever enters Deactivating in that Update with the area hidden for 1.333 seconds. Without a press, the return still starts after 5 seconds and the area comes back around 6.333, as now.

Outside code should not notice. Save data is built elsewhere through a plain LeverTriggerSaveState constructor, and I leave that class alone: the option is a designer setting and has no place in a snapshot. A puzzle configurator holds a LeverTrigger reference, and adding a field does not disturb that.

Tests should pin down both settings. With the option off, a press during a rumble changes neither the state nor the remaining time, and the area stays hidden. With it on, a press moves ActiveTimingOut to Deactivating, and InactiveTimingOut to Activating when startActive is true, in one Update. It is also worth checking that an unusable lever ignores the press, and that an uninterrupted countdown lasts its full length.

@@ -74,11 +74,19 @@
         public bool startUsable = true;
 
         /// <summary>
-        /// Seconds spent in a timing-out state before the lever moves; zero or less turns both
-        /// rumbles off. When a rumble starts, it is also added to the interaction cooldown.
+        /// Seconds spent in a timing-out state before the lever moves on its own; zero or less
+        /// turns both rumbles off. Unless allowInteractionDuringRumble is set, it is also added to
+        /// the interaction cooldown when a rumble starts.
         /// </summary>
         [Tooltip("How long should the button play the rumble animation before getting back to inactive?")]
         public float timer = 0f;
+
+        /// <summary>
+        /// Lets a press end the rumble early, with the same move the timer would have made. When
+        /// false, the interaction area stays hidden for the whole rumble.
+        /// </summary>
+        [Tooltip("If true the player can send the lever back while it rumbles, without waiting for the timer")]
+        public bool allowInteractionDuringRumble = false;
 
         /// <summary>
         /// Replaced in Start by the object returned from the savable object when one is set, so the
@@ -153,8 +161,8 @@
         public float            disableTimeAfterInteraction= 1.333f; // Only when Start State Deactivated and the player interacts
           
         /// <summary>
-        /// Cooldown after a press or rumble start during which the entering area stays hidden; the
-        /// float holds the seconds left.
+        /// Cooldown after a press or rumble start (rumble end with allowInteractionDuringRumble)
+        /// during which the entering area stays hidden; the float holds the seconds left.
         /// </summary>
         bool                    m_disableTimerEnabled       = false;
         float                   m_disableTimerAfterInteraction = 0.0f;
@@ -537,13 +545,14 @@
         }
 
         /// <summary>
-        /// A press is accepted only in a resting state while usable, out of cooldown and inside the
-        /// area. Because &amp;&amp; short-circuits, the cooldown only ticks here while mUsable is
-        /// true.
+        /// A press is accepted only in a resting state, or in a timing-out state when
+        /// allowInteractionDuringRumble is set, while usable, out of cooldown and inside the area.
+        /// Because &amp;&amp; short-circuits, the cooldown only ticks here while mUsable is true.
         /// </summary>
         private void CheckUserInteraction()
         {
-            if( mUsable && !IsDisabledAfterInteraction() && mIsColliding && mLeverState != LeverTriggerState.ActiveTimingOut && mLeverState != LeverTriggerState.InactiveTimingOut
+            if( mUsable && !IsDisabledAfterInteraction() && mIsColliding
+                && ( allowInteractionDuringRumble || ( mLeverState != LeverTriggerState.ActiveTimingOut && mLeverState != LeverTriggerState.InactiveTimingOut ) )
                 && mLeverState != LeverTriggerState.Activating && mLeverState != LeverTriggerState.Deactivating && Brigade.BrigadeInputManager.Interaction )
             {
                 mProcessInteraction = true;
@@ -552,8 +561,8 @@
 
         /// <summary>
         /// Advances the lever one frame. Resting states start a move on a press, or a rumble when
-        /// the timer is on; timing-out states count down; transitional states wait for
-        /// OnAnimationStateExit.
+        /// the timer is on; timing-out states count down, or end at once on a press; transitional
+        /// states wait for OnAnimationStateExit.
         /// </summary>
         private void UpdateFromInternalState()
         {
@@ -586,14 +595,19 @@
                                 // timer returns the lever to where it started. Example:
                                 // startActive true, timer 2; once pushed to Inactive, the next
                                 // Update rumbles for 2 seconds and the area stays hidden for
-                                // 3.333.
+                                // 3.333, unless allowInteractionDuringRumble is set.
                                 if ( startActive )
                                 {
                                     mTimer = timer;
 
                                     mLeverState = LeverTriggerState.InactiveTimingOut;
                                     mAnimator.SetTrigger( TRIGGER_RUMBLE_TO_ON );
-                                    DisableAfterInteraction(disableTimeAfterInteraction + timer);
+                                    // Otherwise any cooldown still running from the last press
+                                    // just runs out and shows the area again.
+                                    if ( !allowInteractionDuringRumble )
+                                    {
+                                        DisableAfterInteraction(disableTimeAfterInteraction + timer);
+                                    }
                                 }
                             }
                         }
@@ -626,7 +640,10 @@
                                     mTimer = timer;
                                     mLeverState = LeverTriggerState.ActiveTimingOut;
                                     mAnimator.SetTrigger( TRIGGER_RUMBLE_TO_OFF );
-                                    DisableAfterInteraction(disableTimeAfterInteraction+timer);
+                                    if ( !allowInteractionDuringRumble )
+                                    {
+                                        DisableAfterInteraction(disableTimeAfterInteraction+timer);
+                                    }
                                 }
                             }
                         }
@@ -646,12 +663,30 @@
                 case LeverTriggerState.InactiveTimingOut:
                 case LeverTriggerState.ActiveTimingOut:
                     {
-                        // Counts down by one frame; the move below happens on the first frame at
-                        // or below zero.
-                        mTimer -= Time.deltaTime;
+                        if ( mProcessInteraction )
+                        {
+                            // Only possible with allowInteractionDuringRumble: the press uses up
+                            // the countdown, so the move below starts in this same frame.
+                            mHasInteracted      = true;
+                            mProcessInteraction = false;
+                            mTimer              = 0.0f;
+                        }
+                        else
+                        {
+                            // Counts down by one frame; the move below happens on the first frame
+                            // at or below zero.
+                            mTimer -= Time.deltaTime;
+                        }
 
                         if(mTimer <= 0.0f)
                         {
+                            // No cooldown was started with the rumble in this mode, so hide the
+                            // area now for the move back.
+                            if ( allowInteractionDuringRumble )
+                            {
+                                DisableAfterInteraction(disableTimeAfterInteraction);
+                            }
+
                             // A usable lever finishes the return to its start side; an unusable
                             // one animates back to the side it was resting on instead.
                             if(mUsable)
